The pharmacy-related update transaction is meant to report a failed update through its response, but some failures escape that. Calling it with no request, or with a request of another kind, throws a null reference exception at the caller, and so does any error raised while the database executer is being obtained. A request whose item is not a pharmacy-related record goes on towards the database with nothing to update. All these cases should come back as an ordinary unsuccessful response, and the database should not be contacted when there is no suitable record. Valid updates must behave as they do now.

ExecuteTransaction has one way of telling a caller that an update did not happen: a response whose IsTransactionSuccess is false. The header comment promises this for exceptions from building the parameters or running the function, and the catch block delivers it. Besides the creation of the response object, three statements sit ahead of the try block, though: the cast of the request, the read of UpdateItem with its own cast, and the call to GetCommandExecuter. Whatever goes wrong in the last two leaves the method as a raw exception, so a caller that only checks the flag is caught out.

The likeliest trigger is the signature itself. RequestMessage defaults to null, so calling ExecuteTransaction() with no argument is legal. Today the cast gives a null RequestObject, reading RequestObject.UpdateItem throws a NullReferenceException, and no response is returned. A request derived from BaseBusinessRequest that is not an ObjectUpdateRequest takes the same path. With the new lines both calls find no record and return a response with IsTransactionSuccess set to false.

An UpdateItem of the wrong type fails more quietly. If a caller puts a plain string there, assuming the property accepts one, the second cast yields null, an executer is obtained anyway, and the null record is handed to UpdateParametersBuilder. What the builder does with null still has to be checked: it probably throws, which ends in a failure response, but if it returned an empty bag the stored function would be called with no record behind it. I don't want the outcome to rest on that. Under the new lines the string gives a failure response before any executer is requested.

The smallest alternative is to move all three statements into the try block and let the catch deal with everything. That would cure the escaping exceptions, but a missing request would be reported only because a null dereference happened to throw, and the wrong-item case would still reach the builder. I prefer to settle first whether there is a record at all, in a small private helper that performs the two casts and returns null when either fails. Raising my own exception just to catch it a few lines later would add nothing, because the failure block only sets the flag.

Obtaining the executer is a different sort of problem, since it can fail for a perfectly good request, for instance if the factory behind GetCommandExecuter throws while setting up a connection. That call therefore moves inside the try block, still with the argument true, and directly before the parameters are built. The order for a valid request remains executer, then parameters, then fun_cari_eczane_ilgili_update, so nothing shifts on the path that works. MyExecuter is used only for that one function call, so declaring it in the narrower scope is enough.

The visible difference is that callers who now receive an exception for a bad request or an unavailable executer will receive an unsuccessful response instead. Code that relied on catching the exception would have to look at the flag, which it already must do for failures of the function itself. The existing account test sends an ObjectUpdateRequest holding a related record and expects success; that input passes both casts and continues as before. The header comment needs to describe the wider promise, and the comment explaining the old escape goes, since it would no longer be true.

Tests should pin down the rejected inputs: no argument, a request of another type, and an ObjectUpdateRequest whose UpdateItem is null or some other object. Each should return a non-null response with IsTransactionSuccess false and throw nothing, and none of them needs a database, because the method returns before asking for an executer. The executer failure is harder to provoke, as the factory is reached through a static Build member; if that can be substituted in a test, one case where it throws is worth having. The successful update stays covered by the existing assertion.

@@ -1,8 +1,9 @@
 /*
  * Updates one pharmacy-related record by passing the parameters that UpdateParametersBuilder
  * builds from the request's ralsarel_tbl_cari_eczane_ilgili to fun_cari_eczane_ilgili_update. On
- * success the response returns the same object the caller sent. Any exception from building the
- * parameters or running the function is caught and reported as failure.
+ * success the response returns the same object the caller sent. A request that carries no such
+ * record is reported as failure without contacting the database. Any exception from getting the
+ * executer, building the parameters or running the function is caught and reported as failure.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -35,16 +36,21 @@
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            ObjectUpdateRequest RequestObject = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse ResponseObject = new ObjectUpdateResponse();
 
-            // This runs before the try block, so a request of another type makes RequestObject
-            // null and the exception reaches the caller. An UpdateItem of the wrong type only
-            // yields null here.
-            ralsarel_tbl_cari_eczane_ilgili DataBaseObject = RequestObject.UpdateItem as ralsarel_tbl_cari_eczane_ilgili;
-            ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+            ralsarel_tbl_cari_eczane_ilgili DataBaseObject = GetRecordToUpdate(RequestMessage);
+            if (DataBaseObject == null)
+            {
+                // There is no record to send, so no executer is requested.
+                ResponseObject.IsTransactionSuccess = false;
+                return ResponseObject;
+            }
+
             try
             {
+                // Obtained inside the try block, so that a failure here is reported in the
+                // response just like a failure of the function itself.
+                ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
                 ParameterBag InsertParameter = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_cari_eczane_ilgili>(DataBaseObject);
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_cari_eczane_ilgili_update", InsertParameter);
@@ -60,5 +66,17 @@
             }
             return ResponseObject;
         }
+
+        // Returns the record carried by the request, or null when the request is not an
+        // ObjectUpdateRequest or its UpdateItem is not a ralsarel_tbl_cari_eczane_ilgili.
+        private static ralsarel_tbl_cari_eczane_ilgili GetRecordToUpdate(BaseBusinessRequest RequestMessage)
+        {
+            ObjectUpdateRequest RequestObject = RequestMessage as ObjectUpdateRequest;
+            if (RequestObject == null)
+            {
+                return null;
+            }
+            return RequestObject.UpdateItem as ralsarel_tbl_cari_eczane_ilgili;
+        }
     }
 }
